A wave should treat as its boss the monster whose type makes it one. Today the HP bar and wave type come from that monster, but spawning gives the boss entrance to whichever monster is first in the list, and after a stage-boss wave spawns, GetBossPos no longer points at the boss. The spawn-finished callback also fires while later monsters are still waiting to appear. Spawning and GetBossPos should use the boss that carries the HP bar, wherever it stands, and the callback should come once, after every monster in the wave has appeared.

The wave holds two different ideas of who its boss is. Initialize goes through _monsterList, takes the first monster whose type is MultiBoss, StageBoss or ZoneBoss, stores it in _bossMonsterController, sets _waveType from it and hangs the HP bar on it. ActiveMonsters then sets _bossMonsterController to null and picks again using only isFirst, so the second choice depends on position in the list and ignores the type.

The two agree only when the boss happens to be the first monster. Child order in a map prefab decides that, and nothing in these lines enforces it. Take a zone-boss wave listed as normal A, zone boss B, normal C. The wave type is ZoneBoss and the bar sits on B, yet A enters the boss branch: A gets the summon effect from its own effect list, A has its skill condition switched on, and A becomes _bossMonsterController. B comes in through the regular branch at 0.3 seconds like any other monster.

A multi-boss wave with the same layout fares worse. The first entry is stored as the boss, the groups spawn their next parts and the callback is invoked, but nothing in that branch plays the entry itself. If that entry is a normal monster, it never gets its spawn at all.

Stage bosses have a separate problem that does not need an unusual order. There is no StageBoss branch in the spawn loop, so the field is cleared and never filled again. With a list holding only a stage boss, GetBossPos gives the boss's transform before spawning and the wave's own transform afterwards, because it takes the null path. A method with that name should not lose the boss at the moment it appears.

The finish callback has a related fault. In the regular branch only the first monster carries onFinishSpawn, and the multi-boss and zone-boss branches also report after the first entry alone. The parameter name promises the end of the spawn, and what it delivers is the end of the first entrance. The stage map controller passes a callback here, which probably starts the wave, so later monsters can probably be set running before they have appeared.

I want one decision about the boss, made in Initialize and read everywhere else. The spawn loop then asks whether the current monster is _bossMonsterController rather than whether it is first. The other option the code suggests is to sort the boss to the front of _monsterList and leave the isFirst logic alone. That would change the order seen through the public monsterList, shift the spawn delays, and still leave the stage boss without a reference.

Finding the boss and building its bar are separate jobs, so I pull them into FindBoss and AttachBossHpBar. FindBoss returns null when no type matches, and assigning its result directly means a second Initialize on a wave without a boss cannot keep an old reference. That matters more once the spawn loop stops clearing the field. The bar keeps its prefab, its parent and its local position of 0, 1, -1.1.

For completion, I count down from _monsterList.Count in a local variable captured by one callback that every entrance shares. Each monster reports once, and onFinishSpawn runs when the count reaches zero. I prefer a local to a field because each spawn call gets its own count: if effects from an earlier call end late, they cannot disturb a newer one. A fixed wait based on the delays would be simpler, but it would have to guess how long the effects last.

With three normal monsters the delays stay 0, 0.3 and 0.6 seconds. If each spawn effect took one second, the callback would come at about 1.0 seconds today and at about 1.6 seconds afterwards, a difference any caller will notice. With the A, B, C zone wave, B starts its summon effect at once, A follows the regular path with no delay and C with 0.6, and the callback waits for all three in whatever order they finish.

A wave with a single monster keeps its timing. One zone boss takes the count from one to zero when its summon effect ends, after Play and the skill condition, as now. One multi boss reports right after the groups spawn their parts, so its callback still runs synchronously inside the call. The parts offer no finish signal in these lines, so I do not try to wait for their animations. If other monsters share the wave, the callback waits for those.

An empty list never enters the loop and never invokes the callback today, and that stays true because the countdown is only ever driven by a monster. If the wave object is deactivated halfway through, pending delay coroutines stop and completion is not reported. Today the callback could already have fired from the first monster in that case. I accept that, since a half-spawned wave has not finished spawning, but callers that hide a wave during its entrance need checking.

The stored boss now lives as long as the monster list, so Release should clear it along with the lists; otherwise GetBossPos could hand out the transform of a released monster. That brings a trap: the zone-boss effect callback reads _bossMonsterController when the effect ends, which may be after Release. I capture the boss in a local instead, so the closure does not hit a field that has just been nulled. The loop variable itself is unsuitable for the capture, because older C# compilers share one variable across iterations.

The tutorial manager compares the living count with the size of monsterList, so neither the list's contents nor its order should move, and nothing here touches them. What does move is when the wave is probably started in multi-monster waves. The tutorial waves deserve a play-through to confirm that their prompts still come at a sensible point. I also rely on each Play call and each effect invoking its finish callback exactly once; that already has to hold for the first monster, and it now has to hold for all of them.

A test should build waves with the boss first, in the middle and last, for zone and multi types, and check that the monster with the bar is the one spawned as boss and returned by GetBossPos. For a group boss, the comparison goes through its center position. A stage-boss case should ask for GetBossPos before and after spawning and get the boss's transform both times. For the callback, three normal monsters finishing out of order should produce no call after the first or second and exactly one after the third, and a lone multi boss should still report before SpawnAllMonsters returns.

@@ -104,22 +104,13 @@
             c[i].OnChangeHpEvent += new System.Action<BaseUnit, int>( OnChangeMonsterHp );
         }
 
-        // The first boss in list order sets the wave type. Because of the break, only that boss
-        // gets an HP bar.
+        // The boss picked here sets the wave type, is the only one to get an HP bar, and stays the
+        // boss for spawning and GetBossPos until Release.
         _waveType = MonsterType.Normal;
-        foreach ( MonsterController monster in _monsterList ) {
-            if ( monster.MonsterType == MonsterType.MultiBoss || monster.MonsterType == MonsterType.StageBoss || monster.MonsterType == MonsterType.ZoneBoss ) {
-                _waveType = monster.MonsterType;
-                _bossMonsterController = monster;
-
-                GameObject go = ResourceManager.Instance.Create( "Prefab/Ui/InGame/BossHpBar.prefab", false ) as GameObject;
-                _bossMonsterController.SetHpGauge(go.GetComponent<Animator>());
-                go.transform.parent = _bossMonsterController.transform;
-                // The bar is parented to the boss and sits 1 unit above it, at z -1.1 in its local
-                // space.
-                go.transform.localPosition = new Vector3(0.0f, 1.0f, -1.1f);
-                break;
-            }
+        _bossMonsterController = FindBoss();
+        if ( _bossMonsterController != null ) {
+            _waveType = _bossMonsterController.MonsterType;
+            AttachBossHpBar( _bossMonsterController );
         }
 
         _gimmickList.Clear();
@@ -174,6 +165,32 @@
 
     }
 
+    /// <summary> 웨이브의 보스를 찾는다. 보스가 없으면 null을 리턴한다.
+    /// </summary>
+    /// <returns></returns>
+    private MonsterController FindBoss()
+    {
+        // The first boss in list order wins; its position among the other monsters does not matter.
+        foreach ( MonsterController monster in _monsterList ) {
+            if ( monster.MonsterType == MonsterType.MultiBoss || monster.MonsterType == MonsterType.StageBoss || monster.MonsterType == MonsterType.ZoneBoss ) {
+                return monster;
+            }
+        }
+        return null;
+    }
+
+    /// <summary> 보스 몬스터에 HP 바를 붙인다.
+    /// </summary>
+    /// <param name="boss"></param>
+    private void AttachBossHpBar( MonsterController boss )
+    {
+        GameObject go = ResourceManager.Instance.Create( "Prefab/Ui/InGame/BossHpBar.prefab", false ) as GameObject;
+        boss.SetHpGauge(go.GetComponent<Animator>());
+        go.transform.parent = boss.transform;
+        // The bar is parented to the boss and sits 1 unit above it, at z -1.1 in its local space.
+        go.transform.localPosition = new Vector3(0.0f, 1.0f, -1.1f);
+    }
+
     void OnChangeMonsterHp(BaseUnit unit, int hp )
     {
         MonsterController monsterController = unit as MonsterController;
@@ -350,20 +367,28 @@
         // Regular monsters start 0.3 s apart in list order: the first at 0, the second at 0.3, the
         // third at 0.6. The delay grows even past boss entries.
         float time = 0.0f;
-        bool isFirst = true;
-        // The boss is reset and picked again from the first monster, so GetBossPos follows this
-        // spawn.
-        _bossMonsterController = null;
+        // Every monster reports here once when it has appeared. The last one to do so, in whatever
+        // order they finish, fires onFinishSpawn. The count is local, so late effects of an earlier
+        // spawn cannot disturb this one.
+        int remainCount = _monsterList.Count;
+        System.Action callbackFinish = () =>
+        {
+            --remainCount;
+            if ( remainCount == 0 ) {
+                Util.Invoke( onFinishSpawn );
+            }
+        };
         foreach ( MonsterController monsterController in _monsterList ) {
-            // In a multi-boss wave the first monster becomes the boss, every group spawns its next
-            // parts, and the callback runs at once. Any later monsters go through the regular
-            // branch.
-            if ( _waveType == MonsterType.MultiBoss && isFirst ) {
-                 _bossMonsterController = monsterController;
+            // The boss is the one Initialize picked, wherever it stands in the list.
+            bool isBoss = monsterController == _bossMonsterController;
+            // In a multi-boss wave every group spawns its next parts on the boss's turn, and the
+            // boss counts as appeared at once. A stage boss and all other monsters go through the
+            // regular branch.
+            if ( _waveType == MonsterType.MultiBoss && isBoss ) {
                 _monsterGroupList.ForEach( group => group.SpawnNextParts() );
-                Util.Invoke( onFinishSpawn );
-            } else if ( _waveType == MonsterType.ZoneBoss && isFirst ) {
-                _bossMonsterController = monsterController;
+                Util.Invoke( callbackFinish );
+            } else if ( _waveType == MonsterType.ZoneBoss && isBoss ) {
+                MonsterController boss = monsterController;
                 static_monster_item monster_data = Singletone<DataTableManager>.Instance.monster_master_DataTable.GetData( monsterController.MonsterId );
                 if ( monster_data != null ) {
                     // The element id selects the boss battle sound; ids 1, 4 and 6 have one, and
@@ -388,17 +413,16 @@
                 }
 
                 // The zone boss plays and gets its skill condition enabled only after the summon
-                // effect ends, and then onFinishSpawn runs.
-                SingletoneMonobehaviour<EffectManager>.Instance.ActiveEffectByLocalPosition(monsterController.EffectList.GetEffectName(EEffectType.MONSTER_SUMMONS), Vector3.zero, () => {
-                    _bossMonsterController.Play();
-                    _bossMonsterController.SetActiveSkillContition(true);
-                    Util.Invoke(onFinishSpawn); }
+                // effect ends, and then it counts as appeared. The local is used because Release
+                // clears the field, which may happen before the effect ends.
+                SingletoneMonobehaviour<EffectManager>.Instance.ActiveEffectByLocalPosition(boss.EffectList.GetEffectName(EEffectType.MONSTER_SUMMONS), Vector3.zero, () => {
+                    boss.Play();
+                    boss.SetActiveSkillContition(true);
+                    Util.Invoke(callbackFinish); }
                 );
             } else {
                 MonsterController controller = monsterController;
-                // Only the first monster carries onFinishSpawn, so the callback fires when the
-                // first spawn effect ends, not the last.
-                System.Action callbackFinish = isFirst ? onFinishSpawn : null;
+                // A regular monster counts as appeared when its own spawn effect ends.
 
                 SingletoneMonobehaviour<SoundManager>.Instance.PlaySound(SOUND_INDEX.se_enemy_appear);
                 StartCoroutine( DelayPlay( time, () =>
@@ -410,7 +434,6 @@
                     }); 
                 } ) );
             }
-            isFirst = false;
             time += 0.3f;
         }
     }
@@ -438,6 +461,8 @@
 
         _monsterList.Clear();
         _monsterGroupList.Clear();
+        // The boss came from the list above, so it is dropped together with it.
+        _bossMonsterController = null;
     }
 
     /// <summary> 몬스터를 제거한다.
@@ -468,6 +493,7 @@
 
     public Transform GetBossPos()
     {
+        // The boss is the one Initialize picked, before and after spawning and for every boss type.
         // With no boss, the wave's own transform is returned. For a group boss its center position
         // is used; otherwise it is the boss's own transform.
         if ( _bossMonsterController == null ) {
